The column-name constants keep spelling consistent, but a statement still has to be pieced together by hand: the columns joined with commas, a matching run of parameters, the pairs of an UPDATE. The same columns get written out several times, and nothing notices when two constants stand for one column. Please let the column class produce these three pieces of SQL text from a set of its constants, in the order given, with "@" parameters named after the stored column. Naming a column twice, ignoring case, or giving none should be an error. Existing constants and values must not change.

The class promises that table definitions and queries spell each column the same way, and the constants deliver that for a single name. They do nothing for the text around the names. The header says that the class has no methods and that calling code builds its SQL by joining the values, so separators, parameter markers and the pairing of columns with parameters are all left to each caller.

That matters most in an INSERT, where the column list and the value list must agree in length and order. Written by hand, they are two separate runs of concatenation, and a column added to one but not the other only shows up when the statement runs. If two columns are swapped in one run and the values are bound by position, it may not show up at all. An UPDATE repeats every name within one pair, which is milder but just as tedious.

The comments in this class also describe two traps that hand-joining cannot catch. ROOM_LOCAL_ID and LOCAL_ID both hold "LOCAL_ID", so a statement that mentions both constants looks as if it touches two columns while it names one twice. The note above IS_SECURE_TRANSFER_NOT_ALLOWED adds that SQLite ignores ASCII case in column identifiers, so values differing only in case would collide too. Today both facts are only prose that a reader has to remember.

I want the class that owns the names to produce the three lists as well. NameList gives the comma-separated columns, ParameterList gives the matching parameters, and AssignmentList gives the pairs for an UPDATE. Each takes the constants as a params array and keeps their order, so passing the same array to the first two gives lists that agree by construction. ParameterName is public as well, because whoever binds the values needs exactly the string that the list contains, and so does a WHERE clause written by hand.

Take ROOM_ID and ROOM_NAME. At present a caller writes the commas and markers around each constant, once for the columns and once for the values. With the new methods, NameList returns "ROOM_ID, ROOM_NAME", ParameterList returns "@ROOM_ID, @ROOM_NAME", and AssignmentList returns "ROOM_ID = @ROOM_ID, ROOM_NAME = @ROOM_NAME". Passing ROOM_LOCAL_ID together with LOCAL_ID shows the other side: joined by hand, it quietly yields "LOCAL_ID, LOCAL_ID", while any of the three methods throws an ArgumentException saying that column 'LOCAL_ID' is listed more than once.

Refusing the repeat is better than dropping it silently. SQLite accepts an UPDATE that sets one column twice and keeps only the rightmost assignment, so the mistake would otherwise lose a value without any error. Dropping the duplicate would also leave the caller with more values than parameters, which just moves the confusion somewhere else. An empty set is refused for a similar reason: in SQLite an empty column or value list in an INSERT, or an empty list after SET, is a syntax error, and an error at the point of building is easier to trace than one from the database.

The comparison lives in IsSameColumn, which uses StringComparison.OrdinalIgnoreCase. SQLite folds only ASCII letters, whereas the ordinal comparison also folds letters outside ASCII. For plain ASCII column names, which is what the constants I am working beside hold, the two rules agree. A culture-sensitive comparison would be wrong here, since under some cultures the letter i does not match its capital and "id" would stop matching "ID".

Parameters take their name from the stored value, not from the constant. FAILED_ATTEMPTS holds "failures", so its parameter is "@failures", and ERROR_DESCRIPTION gives "@errormsg". Nothing else is possible without reflection, because a const reaches the method as its string, but it can surprise someone who binds by the constant's name. I say so in the comment that already warns about those two values. SQLite compares parameter names exactly, including case, which is one more reason to bind through ParameterName.

I considered quoting each name inside the lists and decided against it. SQLite may read a double-quoted identifier that matches no column as a string literal, so a misspelled column could turn into a constant instead of an error. Unquoted names also give the same spelling a caller gets by joining the constants directly. Another option is a full statement builder that takes a table name and a condition, but that goes beyond a class about columns, and the lists slot into whatever statement text callers already have.

One limit remains for the caller. If an UPDATE sets a column and also filters on its old value, both uses would share one parameter name, so the filter needs a name of its own. The lists cannot know about that condition. The parameter methods also expect bare column names: a name qualified with a table alias would produce a parameter that SQLite cannot parse, so the comment on ParameterName asks for an unqualified one.

Existing use is unaffected. The constants keep their values and stay const, so concatenating them compiles and yields what it does now, and the new members are static, so the class still gains nothing from an instance. The user interface code that calls AddRange on Columns is using a grid view's own column collection, which has nothing to do with this class. The header and the class summary both describe a type without methods, so they have to change, and the notes on case and on the shared "LOCAL_ID" should say that the list methods now enforce what they describe.

Tests should pin the exact text of all three lists for two columns and for a single one, where no comma may appear. They should check that order is preserved, that FAILED_ATTEMPTS becomes "failures = @failures", and that an empty call throws. For the duplicate check, I would cover ROOM_LOCAL_ID with LOCAL_ID, a pair such as "email" and "EMAIL" that differs only in case, and a repeat that is not adjacent, since the check has to compare every pair and not just neighbours.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQL column names used by the SQLite data layer as public string constants, so that
- * table definitions and queries spell each column the same way. The class has no state and no
- * methods; calling code builds its SQL text by joining these values. Because they are const, each
+ * table definitions and queries spell each column the same way. The class has no state. Calling
+ * code builds its SQL text by joining these values, either by hand or through the static list
+ * methods at the end of the class. Because they are const, each
  * value is copied into the calling code when that code compiles, so a changed value reaches other
  * assemblies only after they are rebuilt.
  */
@@ -9,8 +10,8 @@
 namespace SQLiteDal
 {
 	/// <summary>
-	/// A plain non-static class made only of constants, which are reached through the type name, so
-	/// an instance adds nothing.
+	/// A plain non-static class made of constants and static methods, all reached through the type
+	/// name, so an instance adds nothing.
 	/// </summary>
 	public class Columns
 {
@@ -45,7 +46,8 @@
 	/// <summary>
 	/// From here on many values use mixed or upper case; SQLite matches column identifiers without
 	/// regard to ASCII case, so two values that differ only in case would name the same column
-	/// within one table.
+	/// within one table. IsSameColumn compares names that way, and the list methods refuse such a
+	/// pair.
 	/// </summary>
 	public const string IS_SECURE_TRANSFER_NOT_ALLOWED = "isSecureTransferNotAllowed";
 	public const string IS_SECURE_TRANSFER_NOT_CONVERTED = "isSecureTransferNotConverted";
@@ -90,7 +92,8 @@
 	/// <summary>
 	/// Several values differ from their constant names, for example FAILED_ATTEMPTS maps to
 	/// "failures" and ERROR_DESCRIPTION to "errormsg", so the value, not the name, is the real
-	/// column.
+	/// column. Parameters are named after the value too: ParameterName(FAILED_ATTEMPTS) is
+	/// "@failures".
 	/// </summary>
 	public const string FAILED_ATTEMPTS = "failures";
 	public const string ERROR_DESCRIPTION = "errormsg";
@@ -108,7 +111,7 @@
 	public const string ROOM_NAME = "ROOM_NAME";
 	/// <summary>
 	/// ROOM_LOCAL_ID and LOCAL_ID further down carry the same string "LOCAL_ID", so either constant
-	/// addresses the same column.
+	/// addresses the same column, and the list methods throw when given both.
 	/// </summary>
 	public const string ROOM_LOCAL_ID = "LOCAL_ID";
 	public const string LAST_UPDATE_TIME = "LAST_UPDATE_TIME";
@@ -195,5 +198,65 @@
 	/// </summary>
 	public const string BATCH_GUID = "BATCH_GUID";
 
+	//SQL text built from columns:
+	/// <summary>
+	/// Tells whether two names address the same column within one table, ignoring case.
+	/// </summary>
+	public static bool IsSameColumn(string first, string second)
+	{
+		return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// The parameter that the list methods use for an unqualified column name, e.g. "@id".
+	/// </summary>
+	public static string ParameterName(string column)
+	{
+		return "@" + column;
+	}
+
+	/// <summary>
+	/// The columns in the given order, e.g. "id, name".
+	/// </summary>
+	public static string NameList(params string[] columns)
+	{
+		CheckColumns(columns);
+		return string.Join(", ", columns);
+	}
+
+	/// <summary>
+	/// The parameters of the columns in the given order, e.g. "@id, @name".
+	/// </summary>
+	public static string ParameterList(params string[] columns)
+	{
+		CheckColumns(columns);
+		string[] parts = new string[columns.Length];
+		for (int i = 0; i < columns.Length; i++)
+			parts[i] = ParameterName(columns[i]);
+		return string.Join(", ", parts);
+	}
+
+	/// <summary>
+	/// The assignments of an UPDATE in the given order, e.g. "id = @id, name = @name".
+	/// </summary>
+	public static string AssignmentList(params string[] columns)
+	{
+		CheckColumns(columns);
+		string[] parts = new string[columns.Length];
+		for (int i = 0; i < columns.Length; i++)
+			parts[i] = columns[i] + " = " + ParameterName(columns[i]);
+		return string.Join(", ", parts);
+	}
+
+	private static void CheckColumns(string[] columns)
+	{
+		if (columns.Length == 0)
+			throw new ArgumentException("At least one column is required.", "columns");
+		for (int i = 1; i < columns.Length; i++)
+			for (int j = 0; j < i; j++)
+				if (IsSameColumn(columns[i], columns[j]))
+					throw new ArgumentException("Column '" + columns[i] + "' is listed more than once.", "columns");
+	}
+
 }
 }
